The startup crawl tests cover only a few paths. Search indexing is always checked with recorded TV present or alone, never with ordinary media alone. Nothing is checked when nothing is indexed. Only one shortcut library is ever checked, so the tests never show that two shortcuts stay apart. Snag pruning is only seen next to a surviving snag. The older startup page is tested only for a missing Videos folder, never for a crawl that works. These cases should be pinned down so that changes to either page cannot quietly break them.

The fixture points SEARCH_INDEX_FOLDERS at a scratch "indexed" folder and may write one shortcut into the user's Videos folder. The shortcut path is built in the constructor from a fresh Guid and deleted in Dispose. Three facts exercise the crawl. The first is a broad scenario with two .wmv clips, a .dvr-ms recording, a header-less .avi reached through a shortcut, a playlist with a missing thumbnail, and two snags. The second indexes only recorded TV. The third runs the older StartUpCodeBehind with no Videos folder. All three go through GoesDefaultOnApplicationThread, which hooks GoDefault before calling KickoffCrawl and waits up to 60000 ms.

The broad test proves a lot, but everything happens at once, so several rules are never isolated. The recorded-TV-only test asserts that no "my media" library exists when only a .dvr-ms file is indexed. The reverse is never checked: whether "my recorded tv" is left out when only .wmv files are indexed. A crawl that always made the recorded TV library, even an empty one, would pass every current test. So I am adding the mirror case. It indexes just the walk clip, written with a duration of 300000000 units of 100 ns. It asserts that there is no "my recorded tv" library and that "my media" holds that one clip. Following the broad test's conversion, where 600000000 becomes 60000, the clip should report a Duration of 30000. Its description should be "waves", which is the fourth argument to AsfFile.Write. In the recorded TV case that argument is null and WM/SubTitleDescription fills it in, so the fourth argument is the description. The keyword list should start with "All Media" and a long count of 1.

The second gap is the empty case. No test runs the crawl with an indexed folder that exists but holds nothing. The failure I want to catch is a crawl that never gets to GoDefault when its search pass finds no files. It could also make empty "my media" or "my recorded tv" libraries. The new fact creates the scratch "indexed" directory explicitly. In the other tests that directory only comes about as a side effect of writing files into it, and I want this case to be about emptiness, not about a missing folder. The fact then asserts that GoDefault arrives on the application thread and that ReaderStatusText ends at "setting up browse screen", as in the broad test. It also asserts that neither search library is present.

Third, shortcut libraries. The broad test checks that the holiday shortcut becomes a library named after the .lnk file without its extension, and that the library holds "Lake swim". With only one shortcut, a crawl that merged every shortcut target into one library would still pass if it happened to use that name. So would a crawl that ignored every shortcut after the first. I need a second shortcut, and that means a second field next to _shortcut. I am building it the same way, from the user's Videos path with a Guid in the name and a different prefix, "Garden". Dispose has to delete it as well, because it also lies outside the scratch area. File.Delete on a path that was never written does not throw as long as the directory exists. Dispose already relies on that for the first shortcut in tests that never write it, so the new deletion adds no new risk.

The two-shortcut fact writes "holiday/Lake swim.avi" and "garden/Roses.avi", both header-less like the existing .avi. It points one link at each folder and creates an empty indexed folder so the search pass has nothing to add. It then asserts that each library holds exactly its own clip title. Comparing the whole title sequence with Assert.Equal, and not just checking MediaItems[0], makes the merge failure show up. If the crawl merged the folders, the holiday library would list two titles and the check would fail.

Fourth, snag pruning. The broad test shows that a snag pointing at "gone.wmv" is dropped while "Beach day" survives. It does not show that the prune empties the collection when every entry is gone. An off-by-one in a backwards removal loop is the kind of bug that leaves the first or last entry behind. A loop that only removes while something survives would leave both. The new fact seeds two snags, "gone" and "lost", both pointing at files that do not exist in the scratch area. After the crawl it asserts that GetSnagCollection returns an empty MediaItems.

Fifth, the older page. OlderStartupPageGoesOnPastAMissingFolder only checks that StartUpCodeBehind logs "My Videos was unable to be accessed by clipShow" and still reaches GoDefault. Nothing checks that the older page indexes anything when the folder is there. The new fact leaves XDG_CONFIG_HOME alone, so the real Videos folder is used, the same folder the constructor builds the shortcut path from. It writes the holiday shortcut and runs the older page. It then asserts that the missing-folder message is not in AddInHost.Current.Record and that a library named after the shortcut holds "Lake swim". Checking that the message is absent keeps this test apart from its neighbour: if the older page lost track of the folder and still went default, the check would fail.

I considered making GoesDefaultOnApplicationThread richer, for example returning the status text or the libraries. Each new case reads different parts of Storage, though, and the helper's one job is the thread and timeout check. Keeping it as it is leaves every fact easy to read, in the same pattern as the existing ones: seed, kick off, assert on GoDefault, read Storage.

I also considered adding the new scenarios as extra assertions inside the broad test. That would not help. The point of each case is that its input holds only one kind of media, and the broad test holds all of them together by design.

Example values under the present code and the new cases: with only walk.wmv indexed, the current suite runs no such case, so it says nothing about whether a "my recorded tv" library shows up. The new fact expects libraries with no "my recorded tv" entry, a "my media" library whose single item has Duration 30000 and Description "waves", and a first keyword item of ("All Media", 1L). With two shortcuts, "Holiday <guid>" and "Garden <guid>", the new fact expects two separate libraries with the title lists ["Lake swim"] and ["Roses"].

The header comment currently says each test "may drop a .lnk" and that Dispose "deletes the shortcut". Both become false once a test writes two links, so I am rewording them to one or two shortcuts. The comment in Dispose, "The shortcut lies outside the scratch area, so it is deleted here", gets the same plural.

All calls stay within what the file already uses: AsfFile.Write with the same argument shapes, WriteFile, ShellLinkFile.Write, Storage with GetMediaLibraries, GetSnagCollection and PersistSnagCollection, the two page types, and Directory.CreateDirectory from System.IO, which is already imported. No existing assertion is loosened or removed, and no name any other file might use changes. The only new members are the five test methods and a private field.

One thing still to check when the facts run is that GetMediaLibraries returns an empty sequence, not null, when nothing is indexed and no shortcut exists. The LINQ Cast in the empty-case fact depends on that. The existing recorded-TV-only test already calls GetMediaLibraries with no shortcut present, so this is probably fine.

@@ -1,10 +1,10 @@
 /*
  * Tests the startup crawl of StartupCodeBehind and of the older StartUpCodeBehind. Each test
- * points SEARCH_INDEX_FOLDERS at a scratch "indexed" folder and may drop a .lnk in the user's
- * Videos folder. It seeds Storage with a playlist and snags, starts the crawl with KickoffCrawl
- * and waits for GoDefault on the application thread. It then reads the media libraries, the
- * thumbnail work list and the pruned snag collection from Storage. Dispose restores the variable
- * and deletes the shortcut.
+ * points SEARCH_INDEX_FOLDERS at a scratch "indexed" folder and may drop one or two .lnk files in
+ * the user's Videos folder. It seeds Storage with a playlist and snags, starts the crawl with
+ * KickoffCrawl and waits for GoDefault on the application thread. It then reads the media
+ * libraries, the thumbnail work list and the pruned snag collection from Storage. Dispose restores
+ * the variable and deletes the shortcuts.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
         /// </summary>
         private readonly string _userVideos = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
         private readonly string _shortcut;
+        private readonly string _secondShortcut;
 
         public StartupTests()
         {
@@ -34,13 +35,16 @@
             // The shortcut name is unique, and its file name without the extension becomes a
             // library name, as checked later.
             _shortcut = Path.Combine(_userVideos, "Holiday " + Guid.NewGuid().ToString("N") + ".lnk");
+            // A second unique shortcut checks that each link becomes its own library.
+            _secondShortcut = Path.Combine(_userVideos, "Garden " + Guid.NewGuid().ToString("N") + ".lnk");
         }
 
         public override void Dispose()
         {
             Environment.SetEnvironmentVariable("SEARCH_INDEX_FOLDERS", _indexed);
-            // The shortcut lies outside the scratch area, so it is deleted here.
+            // The shortcuts lie outside the scratch area, so they are deleted here.
             File.Delete(_shortcut);
+            File.Delete(_secondShortcut);
             base.Dispose();
         }
 
@@ -102,6 +106,61 @@
         }
 
         [Fact]
+        public void StartupWithNothingIndexedMakesNoSearchLibraries()
+        {
+            // The indexed folder exists but is empty, so the search pass finds nothing.
+            Directory.CreateDirectory(Path.Combine(Scratch, "indexed"));
+
+            StartupCodeBehind page = new StartupCodeBehind();
+            Assert.True(GoesDefaultOnApplicationThread(page.GoDefault, page.KickoffCrawl));
+            Assert.Equal("setting up browse screen", page.ReaderStatusText);
+
+            ClipShowContent[] libraries = new Storage().GetMediaLibraries().Cast<ClipShowContent>().ToArray();
+            Assert.DoesNotContain(libraries, l => l.ContentSourceName == "my media");
+            Assert.DoesNotContain(libraries, l => l.ContentSourceName == "my recorded tv");
+        }
+
+        [Fact]
+        public void StartupMakesNoRecordedTvLibraryWhenOnlyOtherMediaIsIndexed()
+        {
+            // 300,000,000 units of 100 ns make 30 seconds, reported as 30000 milliseconds.
+            AsfFile.Write(Path.Combine(Scratch, "indexed", "walk.wmv"), "Beach walk", "ann", "waves", 300000000);
+
+            StartupCodeBehind page = new StartupCodeBehind();
+            Assert.True(GoesDefaultOnApplicationThread(page.GoDefault, page.KickoffCrawl));
+
+            ClipShowContent[] libraries = new Storage().GetMediaLibraries().Cast<ClipShowContent>().ToArray();
+            // With only ordinary media indexed, no "my recorded tv" library is made.
+            Assert.DoesNotContain(libraries, l => l.ContentSourceName == "my recorded tv");
+            ClipShowContent media = libraries.Single(l => l.ContentSourceName == "my media");
+            MediaMetaData walk = media.MediaItems.Cast<MediaMetaData>().Single();
+            Assert.Equal("Beach walk", walk.Title);
+            Assert.Equal("waves", walk.Description);
+            Assert.Equal(30000, walk.Duration);
+            Assert.Equal(new object[] { "All Media", 1L }, new object[] { ((ClipItem)media.KeywordItems[0]).Name, ((ClipItem)media.KeywordItems[0]).Count });
+        }
+
+        [Fact]
+        public void StartupGivesEachShortcutItsOwnLibrary()
+        {
+            Directory.CreateDirectory(Path.Combine(Scratch, "indexed"));
+            WriteFile("holiday/Lake swim.avi", "no header");
+            WriteFile("garden/Roses.avi", "no header");
+            ShellLinkFile.Write(_shortcut, Path.Combine(Scratch, "holiday"));
+            ShellLinkFile.Write(_secondShortcut, Path.Combine(Scratch, "garden"));
+
+            StartupCodeBehind page = new StartupCodeBehind();
+            Assert.True(GoesDefaultOnApplicationThread(page.GoDefault, page.KickoffCrawl));
+
+            ClipShowContent[] libraries = new Storage().GetMediaLibraries().Cast<ClipShowContent>().ToArray();
+            ClipShowContent holiday = libraries.Single(l => l.ContentSourceName == Path.GetFileNameWithoutExtension(_shortcut));
+            ClipShowContent garden = libraries.Single(l => l.ContentSourceName == Path.GetFileNameWithoutExtension(_secondShortcut));
+            // Each library holds only the clips of the folder its own link points at.
+            Assert.Equal(new[] { "Lake swim" }, holiday.MediaItems.Cast<MediaMetaData>().Select(m => m.Title));
+            Assert.Equal(new[] { "Roses" }, garden.MediaItems.Cast<MediaMetaData>().Select(m => m.Title));
+        }
+
+        [Fact]
         public void StartupKeepsRecordedTvWhenNoOtherMediaIsIndexed()
         {
             AsfFile.Write(Path.Combine(Scratch, "indexed", "news.dvr-ms"), "Evening news", null, null, 18000000000, "WM/SubTitleDescription", "weather");
@@ -113,6 +172,23 @@
             // With only recorded TV indexed, no "my media" library is made.
             Assert.DoesNotContain(libraries, l => l.ContentSourceName == "my media");
             Assert.Equal("Evening news", ((MediaMetaData)libraries.Single(l => l.ContentSourceName == "my recorded tv").MediaItems[0]).Title);
+        }
+
+        [Fact]
+        public void StartupDropsEverySnagWhoseFileIsGone()
+        {
+            Directory.CreateDirectory(Path.Combine(Scratch, "indexed"));
+            Storage storage = new Storage();
+            ClipShowContent snags = storage.GetSnagCollection();
+            // Neither file exists, so the crawl is expected to leave the collection empty.
+            snags.MediaItems.Add(new MediaMetaData { Title = "gone", Url = Path.Combine(Scratch, "gone.wmv") });
+            snags.MediaItems.Add(new MediaMetaData { Title = "lost", Url = Path.Combine(Scratch, "lost.wmv") });
+            storage.PersistSnagCollection(snags);
+
+            StartupCodeBehind page = new StartupCodeBehind();
+            Assert.True(GoesDefaultOnApplicationThread(page.GoDefault, page.KickoffCrawl));
+
+            Assert.Empty(storage.GetSnagCollection().MediaItems.Cast<MediaMetaData>());
         }
 
         /// <summary>The older startup page reports a missing Videos folder and goes on.</summary>
@@ -137,6 +213,23 @@
             }
         }
 
+        /// <summary>The older startup page reads shortcuts in the Videos folder into libraries.</summary>
+        [Fact]
+        public void OlderStartupPageIndexesShortcutsInVideos()
+        {
+            WriteFile("holiday/Lake swim.avi", "no header");
+            ShellLinkFile.Write(_shortcut, Path.Combine(Scratch, "holiday"));
+
+            StartUpCodeBehind page = new StartUpCodeBehind();
+            Assert.True(GoesDefaultOnApplicationThread(page.GoDefault, page.KickoffCrawl));
+            // The Videos folder is there, so the missing-folder message is not expected.
+            Assert.DoesNotContain(AddInHost.Current.Record, l => l.Contains("My Videos was unable to be accessed by clipShow"));
+
+            ClipShowContent[] libraries = new Storage().GetMediaLibraries().Cast<ClipShowContent>().ToArray();
+            ClipShowContent holiday = libraries.Single(l => l.ContentSourceName == Path.GetFileNameWithoutExtension(_shortcut));
+            Assert.Equal("Lake swim", ((MediaMetaData)holiday.MediaItems[0]).Title);
+        }
+
         /// <summary>Starts the crawl and tells whether GoDefault came, on Media Center's application thread.</summary>
         private static bool GoesDefaultOnApplicationThread(Microsoft.MediaCenter.UI.Command goDefault, Action kickoff)
         {
